RTF export can drop hyperlinks without leaving any trace: a hyperlink marker that cannot be used is silently discarded, and a page without metafile info never has its markers processed. Write trace output for both cases, so that missing links can be diagnosed. The exported document must not change.

There are two places where links vanish quietly. When m_MetafileInfo is null, InternalAddPage sets RecordCallback to null and draws the page, so OnOutEMFPlusData never handles that page's hyperlink markers. When the callback does run, a bare catch surrounds C1Hyperlink.Parse and the assignment of converter.ShapeName, and it only sets m_Hyperlink to null. In both cases the export continues, and whoever looks into a missing link cannot tell which of the two happened, or why.

I want to keep the tolerant behaviour, because one bad marker should not abort a whole export. Rethrowing is therefore out, and so is a message box in an exporter. System.Diagnostics.Trace fits: it needs no new dependency, and the host application decides where the output goes. Both messages use the category RtfExporter, so they are easy to filter. In the catch I record the exception type and message, because the failure can come from Parse, from PdfURL or from the ShapeName setter. I also record the marker text, along with the declared character count and the number of characters actually decoded, since ReadBytes returns fewer bytes when the data ends early.

Take pageIdx 2 and pageCount 10 with no metafile info. Today the page is drawn and nothing is reported; with the change, the trace says that page 3 of 10 has no metafile info. For a marker with text abc and declared length 3, suppose Parse throws a FormatException. Today m_Hyperlink becomes null and the exception is lost. With the change m_Hyperlink still becomes null, and the trace shows abc, 3 of 3 characters and FormatException with its message.

The page message appears for every page without metafile info, even one that contains no links, because nothing in that branch examines the records; its wording only claims that markers are not processed. The marker text is passed as a format argument, so braces in it are harmless. I clear m_Hyperlink before tracing, so the state is already correct when a listener runs. A test should attach a trace listener, check both messages, and confirm that a bad marker still lets the export finish.

@@ -164,6 +164,11 @@
 			if( m_MetafileInfo == null )
 			{
 				m_RtfWriter.RecordCallback = null;
+				// Only the record hook sees hyperlink markers, so report that this page has none.
+				System.Diagnostics.Trace.WriteLine(
+					string.Format("Page {0} of {1} has no metafile info, hyperlink markers on it are not processed.",
+						pageIdx + 1, pageCount),
+					"RtfExporter");
 				m_RtfWriter.DrawMetafile(metafile);
 			}
 			else
@@ -296,9 +301,19 @@
 										m_Hyperlink = C1Hyperlink.Parse(strAnsiString);
 										converter.ShapeName = m_Hyperlink.PdfURL;
 									}
-									catch
+									catch( Exception ex )
 									{
 										m_Hyperlink = null;
+										// The export goes on without the link. The declared and the
+										// decoded lengths differ if the marker data is truncated.
+										System.Diagnostics.Trace.WriteLine(
+											string.Format("Hyperlink marker \"{0}\" ({1} of {2} characters read) is ignored: {3}: {4}",
+												strAnsiString,
+												strAnsiString.Length,
+												nAnsiStringSize,
+												ex.GetType().Name,
+												ex.Message),
+											"RtfExporter");
 									}
 								}
 								bHandle = true;
